The circuit page shows each session as a bare local clock time, such as "Race: 4:00 PM". Converting to the viewer's time zone can move a session to another day. A late-evening UTC race can become an early-morning start the next day, and nothing on the page says so. A session that has no time in the data is still converted and shown as a made-up hour around midnight. Each session line should say which local weekday it falls on. Sessions without a time should read as not scheduled, not as a fake time.

Today the constructor builds five session strings the same way. It takes the UTC value from the passed model, calls ToLocalTime, formats it with "h:mm tt" and upper-cases it, then prefixes a label such as "Race: ". Only the clock time survives. The date shown next to each group of sessions comes separately from DatePracticeDay, DateQualifyingDay and DateRaceDay. So when the local conversion crosses midnight, the time on screen belongs to a different day than the date beside it, and the reader cannot tell.

Take a race at 23:00 UTC on a Sunday, viewed at UTC+2. The present lines give "Race: 1:00 AM", and the date beside it still probably reads Sunday, which is wrong by a day. The second weakness comes from series that leave some sessions empty. A time the model never set is DateTime's default, midnight on the first day of year one. ToLocalTime turns that into "12:00 AM" or an offset hour such as "2:00 AM", which looks like a real session.

I want each line to carry the local weekday in front of the time, and to say "Not scheduled" when there is no time at all. With the new format, the same 23:00 UTC Sunday race at UTC+2 reads "Race: MON 1:00 AM". A 14:00 UTC Sunday race reads "Race: SUN 4:00 PM". An unset third practice reads "Practice session 3: Not scheduled". I considered showing the weekday only when the local day differs from the UTC day. That only helps if the listed dates are UTC dates, and I cannot be sure of that. Always showing the local weekday is correct whatever those dates mean, and it costs only four characters.

Five copies of the same expression would each need the default check and the new format. So I am moving the formatting into one static helper on the page that takes the label and the UTC value. The initializer then reads as five short calls. The label text stays exactly as it is now, colon and all. The helper takes a DateTime, because the properties are probably DateTime values, as ToLocalTime and the "h:mm tt" pattern suggest. That still has to be checked against the model. DateTime needs the System namespace, which the file does not import yet, so I am adding it. The header comment and the example in the constructor comment describe the old strings, so both change to match.

Some edge cases need care. The default check compares against default(DateTime), and that comparison uses ticks only, so the Kind of the value does not matter. The conversion itself is still ToLocalTime, unchanged, so a value with Kind Unspecified is treated as UTC just as before, and real times shift exactly as they do today. Upper-casing still goes through the current culture, as the present code does, so "Sun" becomes "SUN" in English. Other cultures get their own abbreviated day names. Offsets reach at most fourteen hours, so the weekday is never more than one day away from the UTC one. Nothing here touches the driver list. The Details texts, the list source and the navigation on tap all stay as they are.

Callers only construct the page with a CircuitDataModel and push it, and the tests only check that a CircuitPage ends up on screen. The constructor's signature and the model properties it fills are unchanged, so both keep working. The only outward difference is the text in the five session properties of the binding model.

A test should pin down both behaviours. It should create the page with a race at 23:00 UTC on a known Sunday while the local zone is UTC+2, or compute the expected string from ToLocalTime in the test, and assert the weekday prefix and time. It should also leave one practice time unset and assert that the string reads "Not scheduled" after the label.

@@ -1,9 +1,11 @@
 /*
  * Shows one circuit's weekend schedule and driver list. The constructor builds a new binding model
- * from the passed one, turning each UTC session time into a labelled local-time string. It binds
+ * from the passed one, turning each UTC session time into a labelled local-time string led by the
+ * local weekday, or into "Not scheduled" when the session has no time. It binds
  * the page to that model and, once the race is finished, writes each driver's points and team into
  * its Details. The same drivers then fill the list view, and tapping one opens DriverPage for it.
  */
+using System;
 using TelveDex.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +22,8 @@
             InitializeComponent();
 
             // The driver list is assigned, not rebuilt, so the Details set below change the
-            // caller's driver objects too. A 14:00 UTC race seen at UTC+2 becomes "Race: 4:00 PM".
+            // caller's driver objects too. Seen at UTC+2, a 14:00 UTC race on a Sunday becomes
+            // "Race: SUN 4:00 PM" and a 23:00 UTC one becomes "Race: MON 1:00 AM".
             CircuitDataModel bindingModel = new CircuitDataModel
             {
                 TitleName = dataModel.TitleName,
@@ -29,11 +32,11 @@
                 DatePracticeDay = dataModel.DatePracticeDay,
                 DateQualifyingDay = dataModel.DateQualifyingDay,
                 DateRaceDay = dataModel.DateRaceDay,
-                TimePracticeSession1LocalString = "Practice session 1: " + dataModel.TimePracticeSession1Utc.ToLocalTime().ToString("h:mm tt").ToUpper(),
-                TimePracticeSession2LocalString = "Practice session 2: " + dataModel.TimePracticeSession2Utc.ToLocalTime().ToString("h:mm tt").ToUpper(),
-                TimePracticeSession3LocalString = "Practice session 3: " + dataModel.TimePracticeSession3Utc.ToLocalTime().ToString("h:mm tt").ToUpper(),
-                TimeQualifyingLocalString = "Qualifying: " + dataModel.TimeQualifyingUtc.ToLocalTime().ToString("h:mm tt").ToUpper(),
-                TimeRaceLocalString = "Race: " + dataModel.TimeRaceUtc.ToLocalTime().ToString("h:mm tt").ToUpper(),
+                TimePracticeSession1LocalString = FormatSessionTime("Practice session 1", dataModel.TimePracticeSession1Utc),
+                TimePracticeSession2LocalString = FormatSessionTime("Practice session 2", dataModel.TimePracticeSession2Utc),
+                TimePracticeSession3LocalString = FormatSessionTime("Practice session 3", dataModel.TimePracticeSession3Utc),
+                TimeQualifyingLocalString = FormatSessionTime("Qualifying", dataModel.TimeQualifyingUtc),
+                TimeRaceLocalString = FormatSessionTime("Race", dataModel.TimeRaceUtc),
 
                 RaceFinished = dataModel.RaceFinished,
                 DriverDataModels = dataModel.DriverDataModels,
@@ -50,6 +53,19 @@
             DriversListView.ItemsSource = bindingModel.DriverDataModels;
         }
 
+        //turn one UTC session time into its labelled local-time string
+        static string FormatSessionTime(string label, DateTime sessionUtc)
+        {
+            // A session without a time holds the default value; converting it would show a
+            // made-up hour around midnight.
+            if (sessionUtc == default(DateTime))
+                return label + ": Not scheduled";
+
+            // The local weekday is shown because converting can move the session to another day.
+            DateTime sessionLocal = sessionUtc.ToLocalTime();
+            return label + ": " + sessionLocal.ToString("ddd h:mm tt").ToUpper();
+        }
+
         //send the view to DriverPage to show details
         void DriversListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
